Applying mastery from an asset always throws away the damage modifier pairs the status effect already carries and puts the asset's list in their place. When a power's effect is already running with modifiers of its own, a mastery refresh silently drops them until Restore. Callers need a way to say "keep what the effect had and add the asset's pairs" instead of "replace". Today's replacing behaviour must stay the default so existing calls keep working. Re-applying more than once must not pile up duplicate pairs, and Restore must still bring back the original list.

Today Apply copies every public float field declared on SE_Stats from the asset row into the live SE_Stats, runs the tagged ones through ApplyDelta, copies m_percentigeDamageModifiers and then sets m_mods. For m_mods it does one of two things. If the asset list is null, it makes an empty list. Otherwise it makes a fresh copy of the asset list. Either way, whatever pairs the live effect held before are gone from the live object. They survive only in the _beforeMods snapshot that Restore puts back later. There is no way to ask for the asset's pairs to be added on top.

The program already calls Apply in two ways. One call passes the asset, the level and the strength. The other passes a fourth boolean that is true when the effect was not freshly added, which is exactly the case where the effect may already carry its own modifiers. So the option should be a trailing bool with a default of false. The three-argument call then keeps today's result, and the four-argument call compiles and gets the choice it is passing.

The merge should be built from _beforeMods, not from the current _stats.m_mods. If I merged with the current list, a second Apply on the same instance would merge with the pairs the first Apply wrote. The list would then depend on how often Apply ran. _beforeMods is the list the effect had when the snapshot was taken, so every merging Apply gives the same result. The constructor comment says Apply assigns a new list and never changes this one, and that has to stay true. The helper therefore copies the snapshot into a fresh list before it appends anything, and it never touches the asset's list either. Restore then assigns _beforeMods back unchanged, exactly as it does now.

To avoid duplicates I use List.Contains on the struct. Its default equality compares all fields, so a pair is skipped only when an identical pair is already present. I also considered removing any kept pair whose damage type matches an incoming pair, so that the asset wins per type. That means reading the struct's fields, which nothing in this class does yet. It would also quietly change which modifier applies. Keeping both pairs and dropping only exact repeats is the smaller and more predictable rule.

Some examples. Suppose the snapshot holds a fire-resistant pair and the asset holds a frost-resistant pair. Under the present lines the effect ends up with only the frost pair. With the option off, that stays the same. With it on, the effect gets the fire pair followed by the frost pair. If the asset holds the same fire-resistant pair plus the frost pair, the merged list is still those two pairs, not three. If both the snapshot and the asset list are null, the result is an empty list, which matches what the replacing path gives for a null asset list.

The option leaves the percentage damage modifiers alone, and they still come straight from the asset. Merging HitData.DamageTypes would need arithmetic on that type that this class does not use today. It is also a separate decision from the pair list. The float fields and their deltas are also untouched. The option only changes which modifier pairs end up on the effect.

Beyond Apply itself, the header comment describing the class needs a sentence about the option, so it no longer implies that Apply always overwrites. The m_mods comment inside Apply has to say which list comes first and why. Apply gets a short summary naming the parameter. The helper goes after Restore as a private static method, so nothing outside the class sees a new name.

A test should pin down several cases. With the option off, the result equals a copy of the asset list, and it must not be the asset's own list object. With it on, the snapshot pairs come first, in their order, and are followed by the asset pairs that are not already present. Calling Apply twice with the option on gives the same list both times. After Restore, m_mods is the very object captured at construction, and its contents are unchanged. A null snapshot list and a null asset list each have to be handled without throwing.

@@ -3,7 +3,8 @@
  * adjustments, and then puts the saved values back. The field list is built once by reflection. It
  * holds every public float instance field declared on SE_Stats, each tagged with a MasteryStat
  * when PowerMasteryRules.FieldMap names it. Creating an instance takes the snapshot; Apply and
- * then Restore follow.
+ * then Restore follow. Apply normally replaces the damage modifier pairs with the asset's, but it
+ * can instead keep the pairs the effect had at the snapshot and add the asset's pairs after them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -40,7 +41,12 @@
             for (int i = 0; i < Fields.Count; i++) _before[i] = (float)Fields[i].Info.GetValue(_stats);
         }
 
-        public void Apply(StatusEffect asset, int level, float strength)
+        /// <summary>
+        /// Overwrites the effect from <paramref name="asset"/>. When
+        /// <paramref name="keepExistingMods"/> is true, the damage modifier pairs taken at the
+        /// snapshot are kept and the asset's pairs are added after them, skipping exact repeats.
+        /// </summary>
+        public void Apply(StatusEffect asset, int level, float strength, bool keepExistingMods = false)
         {
             SE_Stats row = asset as SE_Stats;
             if (_stats == null || row == null) return;
@@ -56,10 +62,13 @@
             }
             // Percentage and modifier components come straight from the effect asset.
             _stats.m_percentigeDamageModifiers = row.m_percentigeDamageModifiers;
-            // Copy the list so the asset's own list is never shared.
-            _stats.m_mods = row.m_mods == null
-                ? new List<HitData.DamageModPair>()
-                : new List<HitData.DamageModPair>(row.m_mods);
+            // Copy the list so the asset's own list is never shared. When keeping existing pairs,
+            // merge from the snapshot rather than the current list so repeated Apply calls agree.
+            _stats.m_mods = keepExistingMods
+                ? MergeMods(_beforeMods, row.m_mods)
+                : row.m_mods == null
+                    ? new List<HitData.DamageModPair>()
+                    : new List<HitData.DamageModPair>(row.m_mods);
         }
 
         public void Restore()
@@ -68,6 +77,19 @@
             for (int i = 0; i < Fields.Count; i++) Fields[i].Info.SetValue(_stats, _before[i]);
             _stats.m_percentigeDamageModifiers = _beforeDamage;
             _stats.m_mods = _beforeMods;
+        }
+
+        private static List<HitData.DamageModPair> MergeMods(List<HitData.DamageModPair> kept,
+            List<HitData.DamageModPair> added)
+        {
+            // Builds a fresh list so neither the snapshot list nor the asset list is changed.
+            List<HitData.DamageModPair> merged = kept == null
+                ? new List<HitData.DamageModPair>()
+                : new List<HitData.DamageModPair>(kept);
+            if (added == null) return merged;
+            foreach (HitData.DamageModPair pair in added)
+                if (!merged.Contains(pair)) merged.Add(pair);
+            return merged;
         }
 
         private static List<Field> BuildFields()
